On an installation whose region differs from the machine's own settings, `Localization.SetCulture()` gives later threads the installation's culture but leaves the calling thread's `CurrentCulture` as it was. Dates and numbers formatted on that thread can then disagree with its own UI language and with background threads. `DateFormatLong` and `DateFormatShort` are also fixed once and never follow. Callers should be able to ask `SetCulture` to cover the calling thread too, with both date formats then matching the installation's culture. Existing `SetCulture()` calls must behave exactly as they do today, and the region flags must not move.

`SetCulture()` picks one culture from the region flags: en-CA for Canada, en-AU for Australia, en-US for anything else. It stores that culture as the default for threads that have none of their own. As its comment says, the calling thread gets only the UI culture, and its `CurrentCulture` stays as it was. In .NET it is `CurrentCulture` that drives the formatting of dates and numbers, so the thread that asks for the culture is the one that does not format with it.

Take an Australian installation on a machine set to en-US. After `SetCulture()`, a thread started later formats 5 March 2024 as a short date with the day first. The calling thread still formats it as 3/5/2024, which an Australian reader takes for 3 May, while its UI culture is already en-AU. Once the calling thread is covered as well, its `CurrentCulture` is en-AU, so it writes the day first like the others. On a machine already set to en-AU the two routes give the same culture name, and nothing visible should differ.

The date formats have the same gap. `DateFormatLongDefault` and `DateFormatShortDefault` are `static readonly`, and the header says they are computed in the static constructor. That runs before the body of any `SetCulture` call, so they probably hold the patterns of whatever culture the first thread had. Moving only the thread's culture would leave the class offering one pattern while the thread formats with another. The two fields therefore have to become assignable and be read again at the same moment.

I don't want to change what the parameterless call does. The admin program and the package and binder sync commands call it today, and some of them may run on threads whose formatting is meant to stay with the user's own settings. An overload taking a bool keeps those calls bound to the same method with the same effects. A default value on the existing method would read almost the same, but it would replace the signature that already compiled callers look for, so a separate overload is the safer form.

The overload calls `SetCulture()` first, so the Canada, Australia, US choice stays in one place. If false is passed it returns there, and the result is that of the plain call. If true is passed, it copies the thread's UI culture into its `CurrentCulture`. I take the value from the thread and not from `DefaultThreadCurrentCulture`, because that default belongs to the whole process and another thread could replace it in between, while the UI culture was set on this very thread a moment earlier.

Next it asks `GetLocalDateFormat` for both patterns, after the thread's culture has moved, since that order is what makes the result follow the installation. I hold both in locals before storing either, so an exception on the second read does not leave a new long format beside an old short one. The fields become `volatile`, because other threads may read them after startup. A reader could still catch the pair between the two stores, which I accept for a call that belongs at startup.

The flags stay `readonly`. That matters most for `IsFrenchCanada`, which I expect depends on the culture of the thread that first touches the class; working it out again after the move to en-CA could turn it off. It also means a French Canadian installation that opts in gets en-CA on the calling thread, just as its other threads already do. I say in the summary that the flags keep their values, so nobody expects them to follow.

A test should set the thread to a culture other than the installation's, call the plain form, and check that `CurrentCulture` and both date formats are unchanged; passing false should give the same. Passing true should make the names of `CurrentCulture` and `CurrentUICulture` equal, and make `DateFormatShort` and `DateFormatLong` equal the patterns of the thread's culture. All the flags should read the same before and after. Since the formats are static state, each test has to restore the thread and default cultures, and should not assume which test touches the class first.

@@ -4,7 +4,8 @@
  * flag once. The order matters: IsFrenchCanada depends on IsCanada, IsCorpSystem depends on
  * IsEnglishUS, and the date formats, computed last, fall back to DefaultLocalDateFormat, which
  * reads the flags. LanguageCode and DefaultLocalDateFormat are evaluated on each read; the other
- * static properties return the stored values.
+ * static properties return the stored values. The flags never change after that, while the two
+ * date formats are read again when SetCulture(bool) is asked to cover the calling thread.
  */
 using Galdalin.CommonLibrary.Logging;
 using System;
@@ -26,8 +27,10 @@
 
     private const int FrenchCanadaLocaleId = 3084;
 
-    private static readonly string DateFormatLongDefault;
-    private static readonly string DateFormatShortDefault;
+    // Not readonly: SetCulture(bool) stores both again when it changes the calling thread's
+    // culture, and other threads may read them afterwards.
+    private static volatile string DateFormatLongDefault;
+    private static volatile string DateFormatShortDefault;
     private static readonly bool IsCanadaValue;
     private static readonly bool IsCorpSystemValue;
     private static readonly bool IsEnglishAustraliaValue;
@@ -192,7 +195,7 @@
 
             // The defaults apply to threads whose culture is not set explicitly, such as threads
             // created afterwards. For the calling thread only the UI culture is changed here, and
-            // its CurrentCulture stays as it was.
+            // its CurrentCulture stays as it was. SetCulture(bool) can change that one as well.
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
 
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
@@ -205,4 +208,38 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Does what SetCulture() does and, when applyToCallingThread is true, also formats dates and
+    /// numbers on the calling thread with that culture and reads DateFormatLong and
+    /// DateFormatShort again from it. The region flags keep their values either way.
+    /// </summary>
+    public static void SetCulture(bool applyToCallingThread)
+    {
+        try
+        {
+            SetCulture();
+
+            if (!applyToCallingThread)
+            {
+                return;
+            }
+
+            // SetCulture() has just set this thread's UI culture to the installation's culture.
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+
+            // GetLocalDateFormat reads the calling thread's culture, so it has to run after the
+            // line above. Both patterns are read before either is stored.
+            string longFormat = GetLocalDateFormat(bShortDate: false);
+            string shortFormat = GetLocalDateFormat(bShortDate: true);
+
+            DateFormatLongDefault = longFormat;
+            DateFormatShortDefault = shortFormat;
+        }
+        catch (Exception ex)
+        {
+            ExceptionLogger.LogException(ex, "Galdalin.CommonLibrary.Infrastructure.Localization", "public static void SetCulture(bool applyToCallingThread)");
+            throw;
+        }
+    }
 }
